The calltip syntax text and its highlight ranges are produced by separate code that has to agree on the exact spacing by hand. The syntax string is built in one place, the parameter highlight is recomputed with fixed character arithmetic in a constructor, and the skip-a-parameter alternative has its own third copy of the loop. Any change to the layout silently breaks the bold range. Highlight ranges should come from the same pass that writes the text. It should also be possible to move the highlight of an existing calltip to another parameter without rebuilding the whole calltip.

The class knows how a DAX function's syntax is displayed in three separate places. `CreateSyntaxString` writes the name, then " ( ", then each parameter separated by " , ", with optional ones in brackets, then " ) ". The constructor that takes a function and a highlight index does not look at that string. It works the highlight out by counting: the name length plus 3, then for every earlier parameter its name length plus 3 plus 2 if bracketed, and the inclusive end adds the highlighted name length and its brackets less one. `AddAlternative(int, int)` has its own loop that writes the text again, with a different rule for brackets and a different way of deciding when to write a separator.

The doc comment on `CreateSyntaxString` admits the problem: "The highlight arithmetic below depends on this exact spacing." The constants 3 and 2 have nothing tying them to the literals " ( " and " , ". If one side changes, for example by dropping the spaces, adding a type hint, or marking repeating parameters, the text changes but the bold range does not, and nothing fails. The popup just emphasises the wrong characters.

The fix I want is one routine that writes the syntax text and records, for each parameter, the inclusive range it has just written. That range is the string length before the parameter is appended, through the new length minus one. Anything that needs a highlight then reads it from the same pass that produced the characters, so the two cannot drift apart. I also considered keeping the arithmetic and adding a consistency check. That would only detect drift. Recording the spans removes it.

The routine has to cover both current bracket rules. `CreateSyntaxString` brackets every parameter whose `Optional` is set. The skip variant brackets only `optionalParamIndex` and writes every other parameter bare, even optional ones. I give the private builder a skipped index, a forced-bracket index and a flag for whether `Optional` parameters are bracketed. The plain syntax passes no skip, no forced bracket and the flag set. The skip variant passes its two indices with the flag cleared. That keeps both outputs exactly as they are today. Bracketing optional parameters in the skip variant too might look more consistent, but it would change the text the determiner gets from `info.AddAlternative(2, 3)`, and that is not what this work is about.

The separator rule also needs care. Today the skip variant writes " , " when `i > (skippedParamIndex == 0 ? 1 : 0)`. That means "not the first parameter actually written": when index 0 is skipped, the first written is index 1, and otherwise it is index 0. A skipped index beyond the list or below zero falls to the second case, which is still right. A plain "first written" flag in the builder expresses the same thing and also works for the unskipped case, where it reduces to `i > 0`. A skipped parameter gets the span (-1, -1), which matches the old skip variant's behaviour of leaving `from` and `until` at -1 when the optional index is the skipped one.

On top of the builder I expose a public static helper that returns one parameter's inclusive range within the `CreateSyntaxString` text. A negative index returns the function-name range (0, name length − 1), exactly as the constructor does now. An index past the parameter list throws `ArgumentOutOfRangeException`, which needs `using System;`. The `(function, highlightParameterIndex)` constructor then just asks this helper for its range. Its behaviour on bad input does not change: the chained constructor call already indexes `function.Parameters[highlightParameterIndex]` before the body runs, so an out-of-range index still fails with the same `IndexOutOfRangeException` as before and never reaches the helper.

A worked example shows that the numbers do not move. Take SUM with a required parameter `a` and an optional `bb`. The text is "SUM ( a , [bb] ) ". For index 1 the old arithmetic gives 3 + 3 + (1 + 3) = 10 as the start and 10 + 2 + 2 − 1 = 13 as the end. In the builder, the length before "[bb]" is the length of "SUM ( a , ", which is 10, and after appending it is 14, so the end is 13. For index 0, the old code gives 3 + 3 = 6 and 6 + 1 − 1 = 6, and the builder records the length of "SUM ( ", which is 6, through 6. The results are identical.

For the skip variant, take F with parameters x, y and z, and call `AddAlternative(0, 2)`. Index 0 is skipped. Index 1 is the first written, so it gets no separator and the text is "F ( y". Index 2 gets " , ", its start is 8, it is written as "[z]", and its end is 10. Both the old loop and the builder give "F ( y , [z] ) " with range (8, 10). When `optionalParamIndex` is out of range, the old code throws `IndexOutOfRangeException` at `Function.Parameters[optionalParamIndex]` in the final call. The new code indexes the spans array first and throws the same exception type, so callers see no difference.

The second half of the task is moving the highlight of an existing calltip. Right now the determiner probably does this by hand, by setting `HighlightFrom`, `HighlightUntil`, `Parameter` and `Description` one at a time. With spans available, a public instance method can update the default alternative's parameter, description and highlight for a given index, just as the constructor would set them. A negative index highlights the function name and restores the function description.

That method has a limit that the spans make plain. The ranges only describe the text that `CreateSyntaxString` produces. Alternatives from parameter groups, custom alternatives, and syntax the determiner assembled itself can have any layout. So the method compares the default alternative's `Syntax` with a freshly generated string. If they differ, it returns false and changes nothing. Returning false in that case is more honest than returning a range into a different string. An index past the parameters throws `ArgumentOutOfRangeException`, because that is a caller error and not a layout mismatch.

`ParameterIndex` is a property of the calltip as a whole, not of an alternative. When the method moves the highlight, it updates `ParameterIndex` too, which also affects `ContextTransitionTag` and `IsSame`. That is intended: `IsSame` does compare `ParameterIndex`, so the calltip manager will correctly see the moved highlight as a different calltip and redraw. I mention this on the `ParameterIndex` doc comment so nobody is surprised that it follows the method.

Other comments need updating too. The note about "highlight arithmetic below" becomes false and now points to the shared pass. The constructor comment that explains skipping "NAME ( " with the +3 and +2 constants describes code that no longer exists. The skip variant's comment about the -1,-1 range and the inclusive end needs to move to the builder's wording. The four-argument metadata constructor still leaves the highlight at 0..0, and I leave that alone: callers of it may pass indices the metadata does not contain, and computing a range there would start throwing.

Tests should check that `CreateSyntaxString` still gives "F ( a , [b] ) " for the documented example. They should check that the constructor highlight for SUM(a, [bb]) stays at (10, 13) for index 1, (6, 6) for index 0, and (0, 2) for −1. The F(x, y, z) skip case should give "F ( y , [z] ) " with (8, 10). Skipping the optional index itself should give (−1, −1). The new method should return true and update the range for a freshly built calltip, return false and leave everything untouched after an alternative with other text has been made the default, and throw for an index equal to the parameter count. A further check that every recorded span cuts the exact parameter text out of the string, brackets included, would pin down the main guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -69,17 +70,64 @@
 
         /// <summary>
         /// Optional parameters are wrapped in brackets, and separators are " , ". For example, F
-        /// with required a and optional b gives "F ( a , [b] ) ". The highlight arithmetic below
-        /// depends on this exact spacing.
+        /// with required a and optional b gives "F ( a , [b] ) ". The highlight ranges are recorded
+        /// by the same pass that writes this text, see <see cref="GetParameterHighlight"/>.
         /// </summary>
         public static string CreateSyntaxString(FunctionMetadata function)
         {
+            return BuildSyntax(function, -1, -1, true, out _);
+        }
+
+        /// <summary>
+        /// Returns the inclusive (from, until) range of a parameter within the text produced by
+        /// <see cref="CreateSyntaxString"/>, brackets included. A negative index gives the range of
+        /// the function name. An index past the parameters throws.
+        /// </summary>
+        public static (int from, int until) GetParameterHighlight(FunctionMetadata function, int parameterIndex)
+        {
+            if (parameterIndex < 0)
+                return (0, function.Name.Length - 1);
+            if (parameterIndex >= function.Parameters.Length)
+                throw new ArgumentOutOfRangeException(nameof(parameterIndex));
+
+            BuildSyntax(function, -1, -1, true, out var spans);
+            return spans[parameterIndex];
+        }
+
+        /// <summary>
+        /// Writes "NAME ( p1 , p2 ) " and records the inclusive range of every parameter as it is
+        /// written, so the text and its highlights always agree.
+        /// </summary>
+        /// <param name="function">The function to write</param>
+        /// <param name="skippedParamIndex">A parameter to leave out; its range is (-1, -1)</param>
+        /// <param name="bracketParamIndex">A parameter that is always bracketed</param>
+        /// <param name="bracketOptional">Should parameters marked optional be bracketed?</param>
+        /// <param name="spans">The range of each parameter, indexed like the parameters</param>
+        private static string BuildSyntax(FunctionMetadata function, int skippedParamIndex, int bracketParamIndex,
+            bool bracketOptional, out (int from, int until)[] spans)
+        {
             var result = function.Name + " ( ";
+            spans = new (int from, int until)[function.Parameters.Length];
+            var first = true;
 
             for (var i = 0; i < function.Parameters.Length; i++)
             {
-                if (i > 0) result += " , ";
-                result += function.Parameters[i].Optional ? "[" + function.Parameters[i].Name + "]" : function.Parameters[i].Name;
+                if (i == skippedParamIndex)
+                {
+                    spans[i] = (-1, -1);
+                    continue;
+                }
+
+                // Only the first parameter actually written goes without a separator.
+                if (!first) result += " , ";
+                first = false;
+
+                var parameter = function.Parameters[i];
+                var bracketed = i == bracketParamIndex || (bracketOptional && parameter.Optional);
+                var from = result.Length;
+                result += bracketed ? "[" + parameter.Name + "]" : parameter.Name;
+                // The end is inclusive: the last character written, the closing bracket if any.
+                spans[i] = (from, result.Length - 1);
             }
 
             result += " ) ";
@@ -118,25 +166,38 @@
                 highlightParameterIndex < 0 ? null : function.Parameters[highlightParameterIndex],
                 highlightParameterIndex < 0 ? function.Description : function.Parameters[highlightParameterIndex].Description)
         {
-            // With no parameter highlighted, the range covers the function name. HighlightUntil is
-            // inclusive: the last character of the name.
-            if (highlightParameterIndex < 0)
-            {
-                HighlightFrom = 0;
-                HighlightUntil = function.Name.Length - 1;
-                return;
-            }
-
-            // Skips "NAME ( " (name + 3), then each earlier parameter plus its " , " (3) and any
-            // brackets (2). For example, with SUM(a, [bb]) and index 1: 3 + 3 + (1 + 3) = 10.
-            HighlightFrom = function.Name.Length + 3 +
-                            function.Parameters.Take(highlightParameterIndex)
-                                .Select(p => p.Name.Length + 3 + (p.Optional ? 2 : 0)).Sum();
-
-            // The end is inclusive, as in the name case: from + name length, plus 2 when
-            // bracketed, less 1.
-            HighlightUntil = HighlightFrom + function.Parameters[highlightParameterIndex].Name.Length +
-                             (function.Parameters[highlightParameterIndex].Optional ? 2 : 0) - 1;
+            // The range comes from the same pass that writes the syntax text. HighlightUntil is
+            // inclusive. With no parameter highlighted the range covers the function name; for
+            // example, with SUM(a, [bb]) and index 1 it is 10..13, the characters of "[bb]".
+            var highlight = GetParameterHighlight(function, highlightParameterIndex);
+            HighlightFrom = highlight.from;
+            HighlightUntil = highlight.until;
+        }
+
+        /// <summary>
+        /// Moves the highlight of the default alternative to another parameter of
+        /// <see cref="Function"/>, placed as the (function, index) constructor would place it. A
+        /// negative index highlights the function name and uses the function's description.
+        /// This only works while the default alternative still shows the text from
+        /// <see cref="CreateSyntaxString"/>. For any other text it returns false and changes
+        /// nothing. <see cref="ParameterIndex"/> is updated as well.
+        /// </summary>
+        /// <param name="parameterIndex">The parameter to highlight, or negative for the name</param>
+        /// <returns>Whether the highlight was moved.</returns>
+        public bool HighlightParameter(int parameterIndex)
+        {
+            if (parameterIndex >= Function.Parameters.Length)
+                throw new ArgumentOutOfRangeException(nameof(parameterIndex));
+            if (Syntax != CreateSyntaxString(Function))
+                return false;
+
+            var highlight = GetParameterHighlight(Function, parameterIndex);
+            ParameterIndex = parameterIndex;
+            Parameter = parameterIndex < 0 ? null : Function.Parameters[parameterIndex];
+            Description = parameterIndex < 0 ? Function.Description : Function.Parameters[parameterIndex].Description;
+            HighlightFrom = highlight.from;
+            HighlightUntil = highlight.until;
+            return true;
         }
 
         /// <summary>
@@ -297,28 +358,12 @@
         /// <param name="optionalParamIndex">The optional parameter to highlight</param>
         public SyntaxAlternative AddAlternative(int skippedParamIndex, int optionalParamIndex)
         {
-            // Builds a variant that leaves out skippedParamIndex and brackets optionalParamIndex.
-            // The range stays -1,-1 if optionalParamIndex is never reached, and optionalParamIndex
-            // must be a valid index because it is used in the final call.
-            var syntax = Function.Name + " ( ";
-            var from = -1;
-            var until = -1;
-
-            for (var i = 0; i < Function.Parameters.Length; i++)
-            {
-                if (skippedParamIndex == i)
-                    continue;
-
-                // The first parameter written takes no separator: index 1 when index 0 is skipped.
-                if (i > (skippedParamIndex == 0 ? 1 : 0)) syntax += " , ";
-                if (i == optionalParamIndex) from = syntax.Length;
-                syntax += i == optionalParamIndex ? "[" + Function.Parameters[i].Name + "]" : Function.Parameters[i].Name;
-                // This end is inclusive: it points at the closing bracket.
-                if (i == optionalParamIndex) until = syntax.Length - 1;
-            }
-
-            syntax += " ) ";
-            return AddAlternative(syntax, (from, until), Function.Parameters[optionalParamIndex]);
+            // Builds a variant that leaves out skippedParamIndex and brackets only
+            // optionalParamIndex; other parameters are written bare even if optional. The range is
+            // -1,-1 if optionalParamIndex is the skipped one, and optionalParamIndex must be a
+            // valid index. The end is inclusive: it points at the closing bracket.
+            var syntax = BuildSyntax(Function, skippedParamIndex, optionalParamIndex, false, out var spans);
+            return AddAlternative(syntax, spans[optionalParamIndex], Function.Parameters[optionalParamIndex]);
         }
 
         /// <summary>
@@ -337,7 +382,8 @@
         public int FunctionTokenPosition { get; set; }
 
         /// <summary>
-        /// The index of the highlighted parameter.
+        /// The index of the highlighted parameter. It is shared by all alternatives and is also
+        /// updated by <see cref="HighlightParameter"/>.
         /// </summary>
         public int ParameterIndex { get; set; }
 
